The battle code can only learn what a hit is worth toward an enemy's special mode or break by landing it. CalculatePoint works out the value and adds it in one step, so a screen cannot tell the player what an attack would contribute beforehand. Please make it possible to ask, without changing any state, how many points a damage type and attribute would give now, how many points are still missing, how many such hits that takes, and which attribute is worth most for a damage type. Normal accumulation must behave exactly as it does today.

CalculatePoint does two jobs at once. It decides what a hit is worth, by building a getter name from the damage type and attribute and invoking that getter through reflection, and it adds the result to point. It returns void, so the worth of the hit never leaves the method. Anyone who wants the number has to let the hit count and then compare point before and after.

That gets in the way of a hint such as "fire fills this gauge fastest" or "two more hits to break". Elsewhere in the program the break bar already reads point and RequireValue to draw the gauge, so the current level is available. What is missing is anything that looks ahead. The point pattern behind ModeInfo probably could be read directly by a screen, but the screen would then have to repeat the mapping from enum names to values, together with the rules about active modes and unit damage.

So I split the decision from the addition. PreviewPoint takes over the guards and the lookup and returns an int, and CalculatePoint becomes a single statement that adds whatever PreviewPoint returns. The forecast and the real accumulation then share one source and cannot drift apart. The alternative is to leave CalculatePoint alone and write a second lookup beside it, but that would mean two copies of the name building, which is already the fragile part, since a mismatched name fails silently.

Each early exit has to become an explicit zero. Today CalculatePoint returns without touching point when the mode is on, when the damage type is unit, and when no getter matches. With the split, PreviewPoint returns 0 in those three cases and CalculatePoint adds 0, which leaves point where it was. A getter that does exist is invoked exactly as before, and its value is added unchanged, even if the data holds a negative number.

Take a mode that requires 100 points, with point at 70 and a physical fire value of 20. Under the present lines, CalculatePoint with physical and fire moves point to 90, and there is no way to learn the 20 first. Under the new lines PreviewPoint gives 20 and leaves point at 70, RemainingPoint gives 30, and CountHitsToMode gives 2. Calling CalculatePoint afterwards still moves point to 90.

RemainingPoint sits next to IsOverPoint because it answers the same question in numbers. IsOverPoint uses a greater-or-equal comparison, so reaching the requirement exactly is enough, and the difference between RequireValue and point is the right distance. I return 0 once IsOverPoint holds, so overshooting never gives a negative figure. I also return 0 while the mode is on: setMode clears the points, and a plain subtraction would then report the full requirement for a gauge that is not collecting anything.

CountHitsToMode has to round up. With 30 missing and 20 per hit, integer division alone gives 1, which falls short by 10. Subtracting one before dividing and adding one afterwards gives 29 / 20 + 1, which is 2. When the distance divides evenly, say 40 missing at 20 per hit, it is 39 / 20 + 1, again 2 and not 3. That form also avoids adding two potentially large values before dividing.

Some hits never get there. A combination worth zero or less would cause a division by zero or a nonsensical count, so I return -1 for it, and the summary says so. Zero keeps its own meaning: no further hits are needed, either because the requirement is met or because the mode is already running. The remaining distance is tested first, so an active mode answers 0 rather than -1, even though PreviewPoint is also 0 at that moment. A caller that needs to tell a full gauge from a running mode can still check OnMode.

For the best attribute I walk the values of AttributeType and ask PreviewPoint for each. Keeping a hand-written list of attributes would be another thing to update whenever the enum grows, while a value without a getter simply scores 0 here. Only a strictly larger value replaces the current best, so ties go to the attribute that comes first in enum order, which keeps the answer stable between calls. If nothing is worth any points, the method returns false and the out parameter stays at none. That matters because none can also be a genuine winner, so the attribute alone would be ambiguous.

The cost is one reflection lookup per attribute for each call. That is fine for a hint computed when a turn starts or a skill is selected, but it is not something to run every frame. I am not adding a cache for it; the lookup works the same way it does for real hits, and storing its results is a separate concern from being able to ask the question.

Two comments would stop being true and need to follow the code. The one at the top credits CalculatePoint with the reflection, and the one above the physical getters says they are reached only through the lookup in CalculatePoint. Both should name PreviewPoint, and the second should also warn that renaming a getter now makes the forecasts wrong along with the accumulation. Existing callers need no adjustment: the signature of CalculatePoint, including its default attribute, stays as it is, and the other new members are purely additional.

Tests should first pin that CalculatePoint raises point by exactly what PreviewPoint returned just before, and that PreviewPoint, RemainingPoint, CountHitsToMode and FindBestAttribute leave point untouched. Beyond that I want the 30-missing and 40-missing cases above, a zero-value combination giving -1, unit damage previewing as 0, and an active mode giving 0 for the preview, the distance and the count. For the best attribute, one case with a clear winner, one with a tie and one with all zeros would cover the choices made here.

@@ -1,7 +1,9 @@
 /*
  * Accumulates points toward a special mode from a ModeInfo definition and tracks the mode's
- * remaining turns. CalculatePoint finds a private getter by reflection from the damage and
- * attribute names, and adds that getter's point value from PointPatternInfo. When IsOverPoint
+ * remaining turns. PreviewPoint finds a private getter by reflection from the damage and
+ * attribute names, and returns that getter's point value from PointPatternInfo; CalculatePoint
+ * adds it to the points. RemainingPoint, CountHitsToMode and FindBestAttribute look ahead with the
+ * same values and change nothing. When IsOverPoint
  * holds, setMode turns the mode on, clears points and loads turns_duration. DecreaseTurnCount
  * counts the turns down until IsLimitOver reports the limit is reached. reset returns the attached
  * effect to the pool and clears all counters.
@@ -62,6 +64,18 @@
         {
             get{ return this.point >= this.modeInfo.require_points; }
         }
+
+        /// <summary>
+        /// Points still to collect before IsOverPoint holds; 0 when it already holds or while the
+        /// mode is on.
+        /// </summary>
+        public int RemainingPoint
+        {
+            get{
+                if (OnMode || IsOverPoint) return 0;
+                return RequireValue - point;
+            }
+        }
         
         public bool IsLimitOver
         {
@@ -74,18 +88,58 @@
 
         public void CalculatePoint(DamageType damage_type, AttributeType attribute_type = AttributeType.none)
         {   
+            point += PreviewPoint(damage_type, attribute_type);
+        }
+
+        /// <summary>
+        /// Points that CalculatePoint would add for this hit right now. Changes nothing.
+        /// </summary>
+        public int PreviewPoint(DamageType damage_type, AttributeType attribute_type = AttributeType.none)
+        {
             // Points do not build up while the mode is active, or from unit damage.
-            if (OnMode) return;
-            if (damage_type == DamageType.unit) return;
+            if (OnMode) return 0;
+            if (damage_type == DamageType.unit) return 0;
 
             // Builds names such as getPhysicalFire. The title-cased enum names must match the
             // getter suffixes below exactly, or no points are added.
             string type_name = "get" + damage_type.ToString().ToTitleCase() + attribute_type.ToString().ToTitleCase();
             MethodInfo function = GetType().GetMethod(type_name,BindingFlags.NonPublic | BindingFlags.Instance);
             // Combinations with no matching getter are ignored silently.
-            if (function == null) return;
-            int incr_point = (int)function.Invoke(this,null);     
-            point += incr_point;
+            if (function == null) return 0;
+            return (int)function.Invoke(this,null);
+        }
+
+        /// <summary>
+        /// Number of identical hits needed before IsOverPoint holds. 0 when no more are needed or the
+        /// mode is on, -1 when such hits add no points and never get there.
+        /// </summary>
+        public int CountHitsToMode(DamageType damage_type, AttributeType attribute_type = AttributeType.none)
+        {
+            int remaining = RemainingPoint;
+            if (remaining == 0) return 0;
+
+            int incr_point = PreviewPoint(damage_type, attribute_type);
+            if (incr_point <= 0) return -1;
+            // Rounds up, since a partly needed hit still has to land.
+            return (remaining - 1) / incr_point + 1;
+        }
+
+        /// <summary>
+        /// Finds the attribute worth the most points for the damage type right now. Ties go to the
+        /// attribute that comes first in the enum. Returns false when no attribute is worth any.
+        /// </summary>
+        public bool FindBestAttribute(DamageType damage_type, out AttributeType best_attribute)
+        {
+            best_attribute = AttributeType.none;
+            int best_point = 0;
+            foreach (AttributeType attribute_type in System.Enum.GetValues(typeof(AttributeType)))
+            {
+                int incr_point = PreviewPoint(damage_type, attribute_type);
+                if (incr_point <= best_point) continue;
+                best_point = incr_point;
+                best_attribute = attribute_type;
+            }
+            return best_point > 0;
         }
 
         public void setMode()
@@ -124,7 +178,8 @@
         #region Physical
         /// <summary>
         /// The private getters in both regions are reached only through the reflection lookup in
-        /// CalculatePoint; renaming one silently stops points for its combination.
+        /// PreviewPoint; renaming one silently stops points for its combination, both when hits are
+        /// counted and in the forecasts.
         /// </summary>
         int getPhysicalNone()
         {
